Opening a person's accident record with no gender, marital status or rank recorded can make it look edited although nobody changed anything. The personal details form hands over an empty string when nothing is selected, and the wrapper treats that as different from the missing value in the record. For gender, marital status, both nationalities, rank, and the disembarkation and embarkation values, missing and empty should count as the same "no choice": no write, no change notice, no dirty state. Choosing a value, or clearing a recorded one, must still count as a change.

The setters from Gender to EmbarkIn all share one rule: if an entity is wrapped and Equals says the stored value and the new one differ, write it, raise the change notice and call AddConditionalIsDirty. For strings that comparison is ordinal, so null and the empty string are two different values. For these properties that distinction carries no meaning, because both say that nothing is chosen.

It matters because the form does not preserve the distinction. The personal detail view model writes the selected item's Identifier to Gender and MaritalStatus, or an empty string when the selection is null, and it also assigns string.Empty to Rank. If a record has null in one of those fields and the form synchronises its empty selection, the setter sees a difference. The treatment tab consults IsDirty, probably to decide whether there is something to save, so a false change there is likely to reach the user as an unsaved record they never touched.

Take an entity whose Gender is null and a form that assigns "". At present Equals(null, "") is false, so the entity's Gender becomes "", a notice goes out and AddConditionalIsDirty runs. With the new comparison both sides are empty, the setter does nothing and Gender stays null. If the stored value is "M" and the form assigns "", only one side is empty, the ordinal comparison returns false, and the clearing is written and reported exactly as it is now. Assigning "F" over null is likewise still a change.

I could change the view model to send null instead of an empty string, but that only moves the problem: a record that already stores "" would then look edited when null arrives. Converting every empty value to null inside the setters has a similar flaw, since it would rewrite what is stored merely because the form touched it. Comparing the two as equal leaves whichever form the record already holds, and it works in both directions, so that is what I prefer.

I want the rule in one small private helper, IsSameSelection, rather than eight copies of the same condition. It returns true when both arguments are null or empty and otherwise falls back to string.Equals with StringComparison.Ordinal, which matches the comparison the setters rely on today. I do not want IsNullOrWhiteSpace or any trimming: a value made of blanks is real stored data, and replacing it with an empty string should still be seen as a change. Case stays significant too, so "m" and "M" remain different.

The scope is the run of personal details from Gender to EmbarkIn. Nationality and CompanionNationality are matched against lookup identifiers by the form, and DisembarkAt is filled from the selection in a port lookup, so the same "nothing selected" case fits them. DisembarkPort and EmbarkIn belong with it as the other port values, and treating them differently would be a trap. VesselId keeps its strict comparison, because a report's vessel is not an optional choice of this kind.

One consequence is visible to callers: after assigning "" over null, the getter returns null rather than "", and a later save sends null for that field. A record whose fields the form never writes already carries null today, so I expect the service to accept it, but it is worth checking for newly created records if the storage side expects an empty string. The comments that describe the equality rule for all properties also need the exception spelled out, otherwise they would be wrong for these eight.

A test should wrap an entity with a null Gender, assign "", and check that no PropertyChanged is raised, the record is not dirty and the entity still holds null. The mirror case starts from "" and assigns null. Two further checks guard the other side: "M" to "" and null to "F" must both write the value, raise the notice and mark the record as changed. Running the first pair over all eight properties would catch a setter that misses the rule.

@@ -2,6 +2,8 @@
  * Wraps the accident record of an injured passenger or third party for editing across several form
  * tabs. Most properties pass straight through to the entity: they write only when an entity is
  * wrapped and the new value differs, then raise a change notice and call AddConditionalIsDirty.
+ * For the personal details from Gender to EmbarkIn, null and an empty string both mean that
+ * nothing is chosen, so replacing one by the other is not a change.
  * The class also offers a fixed two-item gender list, whose identifiers are the values Gender
  * stores. It exposes the entity's IncidentCommon object read-only and saves through ExecuteSave to
  * the HazOcc service's person-accident save.
@@ -72,7 +74,8 @@
             get { return Entity != null ? Entity.VesselId : default(string); }
             // Every property here follows the same pass-through rule. With no entity the value is
             // dropped, and an equal value (ordinal for strings) raises nothing and leaves the
-            // dirty state alone.
+            // dirty state alone. The personal details from Gender to EmbarkIn compare through
+            // IsSameSelection instead, which also takes null and an empty string as equal.
             set { if (Entity != null && !Equals(Entity.VesselId, value)) { Entity.VesselId = value; RaisePropertyChanged(() => VesselId); AddConditionalIsDirty(); } }
         }
 
@@ -100,7 +103,9 @@
             // Gender holds the Identifier of the chosen GenderList item, so a form that binds it
             // through GenderList stores "M" or "F". The setter itself accepts any string and does
             // not check it against the list.
-            set { if (Entity != null && !Equals(Entity.Gender, value)) { Entity.Gender = value; RaisePropertyChanged(() => Gender); AddConditionalIsDirty(); } }
+            // An empty string over a missing gender is ignored, while clearing a recorded one is
+            // still a change.
+            set { if (Entity != null && !IsSameSelection(Entity.Gender, value)) { Entity.Gender = value; RaisePropertyChanged(() => Gender); AddConditionalIsDirty(); } }
         }
 
         public string MaritalStatus
@@ -108,26 +113,26 @@
             get { return Entity != null ? Entity.MaritalStatus : default(string); }
             // MaritalStatus and Nationality are plain codes here, and this class loads no lookup
             // lists for them.
-            set { if (Entity != null && !Equals(Entity.MaritalStatus, value)) { Entity.MaritalStatus = value; RaisePropertyChanged(() => MaritalStatus); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !IsSameSelection(Entity.MaritalStatus, value)) { Entity.MaritalStatus = value; RaisePropertyChanged(() => MaritalStatus); AddConditionalIsDirty(); } }
         }
 
         public string Nationality
         {
             get { return Entity != null ? Entity.Nationality : default(string); }
-            set { if (Entity != null && !Equals(Entity.Nationality, value)) { Entity.Nationality = value; RaisePropertyChanged(() => Nationality); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !IsSameSelection(Entity.Nationality, value)) { Entity.Nationality = value; RaisePropertyChanged(() => Nationality); AddConditionalIsDirty(); } }
         }
 
         public string CompanionNationality
         {
             get { return Entity != null ? Entity.CompanionNationality : default(string); }
             // CompanionNationality is stored independently of Nationality.
-            set { if (Entity != null && !Equals(Entity.CompanionNationality, value)) { Entity.CompanionNationality = value; RaisePropertyChanged(() => CompanionNationality); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !IsSameSelection(Entity.CompanionNationality, value)) { Entity.CompanionNationality = value; RaisePropertyChanged(() => CompanionNationality); AddConditionalIsDirty(); } }
         }
 
         public string Rank
         {
             get { return Entity != null ? Entity.Rank : default(string); }
-            set { if (Entity != null && !Equals(Entity.Rank, value)) { Entity.Rank = value; RaisePropertyChanged(() => Rank); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !IsSameSelection(Entity.Rank, value)) { Entity.Rank = value; RaisePropertyChanged(() => Rank); AddConditionalIsDirty(); } }
         }
 
         public string DisembarkAt
@@ -135,19 +140,19 @@
             get { return Entity != null ? Entity.DisembarkAt : default(string); }
             // DisembarkAt, DisembarkPort and EmbarkIn are free strings. Nothing here relates them
             // to each other or checks their order.
-            set { if (Entity != null && !Equals(Entity.DisembarkAt, value)) { Entity.DisembarkAt = value; RaisePropertyChanged(() => DisembarkAt); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !IsSameSelection(Entity.DisembarkAt, value)) { Entity.DisembarkAt = value; RaisePropertyChanged(() => DisembarkAt); AddConditionalIsDirty(); } }
         }
 
         public string DisembarkPort
         {
             get { return Entity != null ? Entity.DisembarkPort : default(string); }
-            set { if (Entity != null && !Equals(Entity.DisembarkPort, value)) { Entity.DisembarkPort = value; RaisePropertyChanged(() => DisembarkPort); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !IsSameSelection(Entity.DisembarkPort, value)) { Entity.DisembarkPort = value; RaisePropertyChanged(() => DisembarkPort); AddConditionalIsDirty(); } }
         }
 
         public string EmbarkIn
         {
             get { return Entity != null ? Entity.EmbarkIn : default(string); }
-            set { if (Entity != null && !Equals(Entity.EmbarkIn, value)) { Entity.EmbarkIn = value; RaisePropertyChanged(() => EmbarkIn); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !IsSameSelection(Entity.EmbarkIn, value)) { Entity.EmbarkIn = value; RaisePropertyChanged(() => EmbarkIn); AddConditionalIsDirty(); } }
         }
 
         public bool? DrugsAlcohol
@@ -223,6 +228,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Compares a stored personal detail with a newly selected one. Null and an empty string
+        /// both stand for no choice and count as the same; anything else is compared ordinally.
+        /// </summary>
+        private static bool IsSameSelection(string stored, string selected)
+        {
+            if (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(selected))
+            {
+                return true;
+            }
+
+            return string.Equals(stored, selected, StringComparison.Ordinal);
+        }
+
         protected override Task<UpdateResponse<IncidentDetailedPerAcc>> ExecuteSave(IncidentDetailedPerAcc entity, CancellationToken token)
         {
             // The token is forwarded and the task is returned without awaiting it, so any failure
